When EnsureConnected fails, callers cannot tell why. An unreachable host, a rejected login and a refused SSH tunnel all give the same null. If the starting directory cannot be opened, the caller still gets a session back, and nothing marks it as being in the wrong place. Callers should be able to learn which step stopped the session from becoming ready, along with the underlying error where the connect attempt or a thrown exception provides one, so they can show a useful message or refuse to continue. Existing calls must keep compiling and return exactly what they return today.

EnsureConnected runs a fixed series of steps: it applies settings, sets up a proxy or an SSH tunnel, connects, logs in and optionally changes directory. The only thing it hands back is an Ftp reference. That one value has to cover every outcome, and it does so badly in two different ways.

The first way is the null result. A null from CreateSshSession, a false from TryConnect and a false from TryLogin each end in a bare `return null`. The comment above the connect call says as much: a null from there means connect or login failed, with no hint of which. A caller that wants to ask for another password after a rejected login, but not after a wrong host name, has nothing to decide on.

The second way is worse, because it looks like success. The catch at the end of the method logs the exception and returns the partly configured session. ChangeDirectory runs inside that try, so a missing starting directory gives the caller a logged-in session that probably still sits in the login directory. Any later relative path then resolves somewhere the caller did not ask for, and only the log knows.

TryConnect adds to the loss. When the exception is an FtpException it returns false without logging, so the reason for a failed connect disappears entirely. A connect can fail for many unrelated reasons, such as name resolution, a refused port, a timeout or a failed TLS negotiation, so this is the error most worth keeping.

I want a result that sits beside the session and does not replace it. Returning null from the catch would be simpler, but it changes what present callers receive: someone who today carries on after a failed directory change would suddenly get nothing. Throwing would break them more sharply still. So the existing eight-argument overload keeps its signature and its results, and a new overload takes the same arguments plus an out parameter that describes the failure, or is null when there is none.

For the shape of that value I prefer one small object holding a step and an error over two separate out parameters. A single null check then answers whether anything went wrong, and the two facts cannot drift apart. The step is an enum because callers will branch on it, and matching on message text would be fragile. Its members follow the stages the method already has: Settings, Proxy, SshTunnel, Connect, Login and RemoteDirectory.

Inside the method, a local variable holds the step in progress and is moved forward just before each stage. The explicit null returns and the shared catch both read it, so one catch can still tell a bad proxy configuration from a bad directory. The alternative is a separate try block around each stage, which would repeat the logging and make the flow harder to follow. After the directory change I set the step back to Settings, because the work that follows concerns the command channel and the security of transfers, and an exception there must not be blamed on the directory.

The error is filled in from two sources. In the catch it is simply the exception that arrived there. For the connect step I give TryConnect a private overload with an out parameter that records whatever it caught, FtpException or not. The public two-argument TryConnect forwards to it and discards the error, so its return value stays the same, and so does its rule of logging only non-FTP exceptions.

For the SSH step the error stays null when CreateSshSession returns null. The comment there says such a null means a rejected fingerprint, missing credentials or a failure already shown to the user, and the first two have no exception behind them. The step alone is useful here, since it lets a caller avoid putting a second dialog on top of the first. If setting the socket factory throws, the catch still reports the same step, this time with the exception.

For login I also leave the error null when TryLogin returns false. It probably works through several credentials before giving up, so there may be no single error that explains the outcome, and the step already says what the user needs to fix. The documentation on the error property says this plainly, so nobody reads it without a null check.

Take a connection whose host refuses the port. Under the present lines TryConnect catches the exception, which is probably an FtpException, returns false, and the caller gets null. Under the new lines the caller still gets null, but the failure has Step equal to Connect and Error holding that same exception. With a good host and a wrong password the present result is the same null, while the new one reports Login with a null Error.

Now take a good login with remoteDirectory set to "/reports" on a server that has no such directory. Today ChangeDirectory throws, the exception is logged and a non-null session comes back, the same as for a directory that exists. The new overload returns that same session together with a failure whose Step is RemoteDirectory and whose Error is the thrown exception. With remoteDirectory empty the directory step is never entered, so it can never be reported.

The out parameter is set to null as the first statement, before the existing session is probed. That way a path that returns before any step begins reports no failure, and so does a run that reaches the end normally. It also means that a failure can accompany a non-null session, so the documentation tells callers to check the failure and not only the returned reference. SftpHelper attaches FtpConnector.OnSshAuthenticationRequest to its own sessions, and that handler is passed along here exactly as before.

A test should pin down the pairs of return value and failure: null with Connect and a non-null error for an unreachable host, null with Login for rejected credentials, and a non-null session with RemoteDirectory for a missing directory. It should also check that a clean connect gives a null failure, and that the older overload returns null or a session in the same cases as the new one. The proxy step can be covered by a proxy configuration that the library refuses, provided that it does so when the proxy object is built and not when the connection is opened; that still has to be checked.

@@ -25,6 +25,65 @@
     public sealed partial class FtpConnector
     {
         /// <summary>
+        /// The steps of EnsureConnected that can keep a session from becoming ready.
+        /// </summary>
+        public enum FtpConnectStep
+        {
+            /// <summary>
+            /// Applying the connection's settings to the session, before connecting or after login.
+            /// </summary>
+            Settings,
+
+            /// <summary>
+            /// Applying the proxy settings; a proxy that does not answer shows up as Connect.
+            /// </summary>
+            Proxy,
+
+            /// <summary>
+            /// Opening the SSH session, or routing the FTP session through it.
+            /// </summary>
+            SshTunnel,
+
+            /// <summary>
+            /// Connecting to the FTP server.
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// Logging in to the FTP server.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// Changing to the requested starting directory.
+            /// </summary>
+            RemoteDirectory
+        }
+
+        /// <summary>
+        /// Describes why EnsureConnected could not get a session fully ready.
+        /// </summary>
+        public sealed class FtpConnectFailure
+        {
+            internal FtpConnectFailure(FtpConnectStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The step that failed; the steps after it did not run.
+            /// </summary>
+            public FtpConnectStep Step { get; private set; }
+
+            /// <summary>
+            /// The exception behind the failure. It is null when the login was not accepted, and
+            /// when no SSH session could be obtained.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Gets Ftp session (create, reconnect...)
         /// Return an authenticated stream
         /// </summary>
@@ -41,6 +100,21 @@
         /// </summary>
         public static Ftp EnsureConnected(FtpConnection connection, Ftp ftp, string remoteDirectory, bool suppressMessages, FtpTransferProgressEventHandler transferProgressEventHandler, FtpStateChangedEventHandler stateChangedEventHandler, FtpBatchTransferProgressEventHandler batchTransferProgressEventHandler, FtpBatchTransferProblemDetectedEventHandler batchTransferProblemDetectedEventHandler)
         {
+            // Callers of this overload look only at the returned session.
+            FtpConnectFailure failure;
+            return EnsureConnected(connection, ftp, remoteDirectory, suppressMessages, transferProgressEventHandler, stateChangedEventHandler, batchTransferProgressEventHandler, batchTransferProblemDetectedEventHandler, out failure);
+        }
+
+        /// <summary>
+        /// Gets Ftp session (create, reconnect...) and reports the step that failed, if any.
+        /// The returned session is the same as in the overload without the failure. It can be
+        /// non-null although a step failed, for example when the starting directory could not be
+        /// opened, so check the failure and not only the session.
+        /// </summary>
+        /// <param name="failure">Null when the session is ready; otherwise the step that failed and its error.</param>
+        public static Ftp EnsureConnected(FtpConnection connection, Ftp ftp, string remoteDirectory, bool suppressMessages, FtpTransferProgressEventHandler transferProgressEventHandler, FtpStateChangedEventHandler stateChangedEventHandler, FtpBatchTransferProgressEventHandler batchTransferProgressEventHandler, FtpBatchTransferProblemDetectedEventHandler batchTransferProblemDetectedEventHandler, out FtpConnectFailure failure)
+        {
+            failure = null;
 
             // Probes the existing session; any exception here just means it is unusable, and
             // control falls through to building a fresh session.
@@ -102,6 +176,9 @@
 
             ftp.TransferType = ToRebexTransferType(connection);
 
+            // Names the step in progress, so that the catch below can tell which one threw.
+            FtpConnectStep step = FtpConnectStep.Settings;
+
             try
             {
                 ftp.Passive = connection.PassiveMode;
@@ -120,16 +197,20 @@
                 // applied only when FTP over SSH is off.
                 if (!connection.UseFtpOverSsh)
                 {
+                    step = FtpConnectStep.Proxy;
                     ConfigureProxy(connection, ftp);
                 }
                 else
                 {
+                    step = FtpConnectStep.SshTunnel;
+
                     // The SSH session may come from the cache on the connection; a null result
                     // means fingerprint rejection, missing credentials or a failure already shown
-                    // to the user.
+                    // to the user. No exception is available here, so only the step is reported.
                     SshSession sshSession = CreateSshSession(connection, ftp, new SshAuthenticationRequestEventHandler(OnSshAuthenticationRequest));
                     if (sshSession == null)
                     {
+                        failure = new FtpConnectFailure(step, null);
                         return null;
                     }
                     // The socket factory must be set before TryConnect so that the FTP connection
@@ -138,16 +219,21 @@
                 }
 
                 // TryConnect and TryLogin swallow their own errors and return false, so a null
-                // result from here means connect or login failed.
-                if (TryConnect(connection, ftp) == false)
-                {
+                // result from here means connect or login failed; failure tells which one.
+                step = FtpConnectStep.Connect;
+                Exception connectError;
+                if (TryConnect(connection, ftp, out connectError) == false)
+                {
+                    failure = new FtpConnectFailure(step, connectError);
                     return null;
                 }
 
+                step = FtpConnectStep.Login;
                 bool result = TryLogin(connection, ftp);
 
                 if (result == false)
                 {
+                    failure = new FtpConnectFailure(step, null);
                     return null;
                 }
 
@@ -156,8 +242,12 @@
                 // before authentication; a failure here lands in the catch below.
                 if (!string.IsNullOrEmpty(remoteDirectory))
                 {
+                    step = FtpConnectStep.RemoteDirectory;
                     ftp.ChangeDirectory(remoteDirectory);
                 }
+
+                // What remains is settings again, so an error there is not blamed on the directory.
+                step = FtpConnectStep.Settings;
 
                 // Clearing the command channel switches data transfers to secure first, so
                 // SecureTransfers is set here only for secured connections where that step did not
@@ -175,7 +265,8 @@
             catch (Exception ex)
             {
                 // The exception is logged, and the partly configured session is still returned
-                // instead of null.
+                // instead of null; failure is what tells it apart from a ready session.
+                failure = new FtpConnectFailure(step, ex);
                 AppHost.ErrorLogger.HandleException(ex);
                 return ftp;
             }
@@ -233,6 +324,19 @@
         /// </summary>
         public static bool TryConnect(FtpConnection connection, Ftp ftp)
         {
+            Exception error;
+            return TryConnect(connection, ftp, out error);
+        }
+
+        /// <summary>
+        /// Does the work of TryConnect and also hands back the exception that made it return
+        /// false, including the FtpException failures that are not logged. The error is null when
+        /// the result is true.
+        /// </summary>
+        private static bool TryConnect(FtpConnection connection, Ftp ftp, out Exception error)
+        {
+            error = null;
+
             try
             {
                 // Computed before SecureTransfers is set; for an unsecured connection this is
@@ -244,6 +348,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 if (ex is Rebex.Net.FtpException)
                 {
                     return false;
